A motion can deliver its final progress value of 1 more than once. Destruction only takes effect at the end of the frame, and several fixed steps can run in one frame, so the action may get 1 repeatedly. Until then the finishing component also still counts as a running match, so a titled Begin made from inside the final callback gets the dying motion back and the new animation never plays. A Delay of zero or less gives NaN or negative progress and may never end. Each motion should end exactly once, with 1, and then stop counting as running.

Today FixedUpdate divides StartTime.GetElapsedTime() by Delay, clamps anything above 1 down to 1, invokes onAction, and calls GameObject.Destroy(this) when the value equals 1. Destroy is deferred to the end of the frame, and nothing else changes at that point: the component stays enabled and keeps no record that it is done. When a frame is long enough for Unity to run several fixed steps, every later step in that frame computes a value above 1, clamps it back to 1, and calls onAction again. Progress code that does work on completion, such as switching a state or firing a sound, then does it more than once.

Here is a concrete case. Take Delay 0.5 with fixed steps at elapsed 0.48, 0.50 and 0.52, all in one frame. The present lines pass 0.96, then 1 (which schedules destruction), then 0.52 / 0.5 = 1.04, clamped to 1, so the action gets 1 a second time. With the new lines the second step disables the component, marks it finished and passes 1 once, and the third step does nothing.

The same deferral breaks the titled Begin. It returns any match that has the title and is enabled. A finishing component is still enabled until the end of the frame, so a caller that chains a new motion under the same title from inside the final callback gets back the component that is about to vanish. The new delay and action are ignored. Remove already avoids this by setting enabled to false before it destroys. Finishing should follow the same rule.

Delay is also taken on trust. If Delay is 0 and the elapsed time is 0, the quotient is NaN. NaN is neither greater than 1 nor equal to it, so it goes straight to the action. If Delay is negative, say -1 with 0.02 s elapsed, the action gets -0.02, and the value only grows more negative, so the motion never finishes and never destroys itself. A non-positive Delay has no span to animate over, so I treat it as complete at the first fixed step.

My plan is a private mFinished flag and a small Finish method that FixedUpdate calls when progress reaches 1. Finish sets the flag, disables the component, requests destruction, and only then invokes onAction with 1. With that order, a titled Begin made from inside the final callback already sees the old component as disabled and finished, so it creates a fresh one. FixedUpdate now returns early when mFinished is set, as well as when mPause is set. Disabling alone should already stop further FixedUpdate calls in Unity, but the flag makes the exactly-once promise independent of that, and it also covers someone enabling the component again by hand. I also add !md.mFinished to the titled Begin check, so a completed motion never counts as running even if it is re-enabled.

I considered only disabling the component before Destroy, as Remove does. That handles the repeated callback, but it leaves the non-positive Delay case open. It also invokes the final action while the component is still enabled, so chaining from the callback stays broken. Calling the action after the state change fixes both.

Outside the final step nothing changes. Values below 1 are passed the same way, pausing still skips steps, a null onAction still gets no calls, and OnStartAction still calls the action with 0 at once. The per-step comment claimed the last call was followed by destruction. Now destruction is requested first, so I reword it, and the header comment gets the same correction plus a note on non-positive Delay. The comment in Begin now mentions finishing next to Remove.

A test should run Begin with Delay 1 and collect every progress value, force several fixed steps past the end, and check that 1 appears exactly once and is the last value. A second test should start a titled motion whose final callback calls the titled Begin again with the same title, and check that it gets a different, enabled component. A third should pass Delay 0 and a negative Delay and check that the values seen are only 0 and then 1.

@@ -1,8 +1,9 @@
 /*
  * Component that drives an action with progress from 0 to 1 over a duration, timed on PlayTime.
  * Starting calls the action with 0 at once. Each fixed step then passes elapsed time over Delay,
- * clamped to 1, and after the call with 1 the component destroys itself. A titled Begin returns an
- * enabled match instead of stacking another.
+ * clamped to 1 (a Delay of zero or less counts as done at once). The call with 1 happens exactly
+ * once, after the component has disabled itself and asked to be destroyed. A titled Begin returns an
+ * enabled, unfinished match instead of stacking another.
  */
 using System;
 using UnityEngine;
@@ -17,13 +18,14 @@
         public float Delay = 1;
         public Action<float> onAction;
         public bool mPause;
+        bool mFinished;
 
         static public MMotion Begin(GameObject obj, string title, float delay, Action<float> act)
         {
             MMotion[] ar = obj.GetComponents<MMotion>();
-            // Only enabled matches count, which pairs with Remove disabling a component before
-            // destroying it.
-            foreach (MMotion md in ar) if (md.title == title && md.enabled)
+            // Only enabled, unfinished matches count, which pairs with Remove and finishing both
+            // disabling a component before destroying it.
+            foreach (MMotion md in ar) if (md.title == title && md.enabled && !md.mFinished)
                 {
                     return md;
                 }
@@ -70,17 +72,33 @@
 
         void FixedUpdate()
         {
-            if (mPause) return;
-            float elasped = StartTime.GetElapsedTime() / Delay;
+            if (mPause || mFinished) return;
+            // A Delay of zero or less has no span to run over, so it counts as complete at once
+            // instead of dividing by it (0 / 0 gives NaN and a negative Delay gives negative
+            // progress, neither of which ever reaches 1).
+            float elasped = Delay > 0 ? StartTime.GetElapsedTime() / Delay : 1;
             // Clamping makes the last call receive exactly 1. For example, Delay 0.5 with 0.52 s
-            // elapsed gives 1.04, which is passed as 1 and followed by destruction.
+            // elapsed gives 1.04, which finishes the motion and is passed as 1.
             if (elasped > 1) elasped = 1;
+            if (elasped == 1)
+            {
+                Finish();
+                return;
+            }
             if (onAction != null)
                 onAction.Invoke(elasped);
-            if (elasped == 1)
-            {
-                GameObject.Destroy(this);
-            }
+        }
+
+        void Finish()
+        {
+            // Destroy only takes effect at the end of the frame, and several fixed steps can run in
+            // one frame. Marking and disabling first keeps the call with 1 from repeating, and lets a
+            // titled Begin made from inside that call start a new motion instead of returning this one.
+            mFinished = true;
+            enabled = false;
+            GameObject.Destroy(this);
+            if (onAction != null)
+                onAction.Invoke(1);
         }
     }
 }
